Looking up a scene's frame title means indexing the scene title table directly, so any scene without an entry fails. Many scene-name constants, City and Map among them, have no entry, and a null or empty name fails as well. I want a supported lookup that returns the existing blank "no title" entry in those cases. The direct table and the "NonTitle" key must keep working as they do now.

SceneTitleTable is a public Dictionary<string, SceneTitle> whose first entry uses the literal key "NonTitle" and holds an empty title and subtitle. The other keys are a subset of the scene-name constants plus a few literal names. The background code probably indexes the table with either an explicit title name or the loaded level name. That means any scene missing from the table ends in a KeyNotFoundException. Plenty of the scene constants never got an entry, so this is a gap in the table's contract rather than in one caller. A null key is worse: the indexer throws ArgumentNullException.

I want a lookup in this class that returns the registered title when there is one and otherwise the blank entry the table already provides. Adding a "NonTitle"-style entry for every scene would be one alternative, but that means keeping the table and the scene list in step by hand, which is the same awkwardness the tutorial-exempt list already has. Making the table return a default on its own is not possible with a plain Dictionary. Swapping in another type would change a public field that callers index today. A small static method beside the table keeps the field and its behaviour exactly as they are and gives callers a safe path.

The fallback key is currently a bare string literal inside the initializer. I will name it as a public const so the table entry and the new lookup share one spelling, and callers can refer to the blank entry explicitly. The value stays "NonTitle", so nothing keyed by that text changes. The new method first rejects null or empty names with string.IsNullOrEmpty, because TryGetValue with a null key would throw. It then uses TryGetValue and falls back to SceneTitleTable[NonTitleKey]. That entry is created in the same initializer, so the fallback itself cannot miss. Like any other access to the table, calling the method runs the type initializer, so a TermDefinition failure still surfaces as TypeInitializationException. I am not trying to change that.

Some examples. Today, SceneTitleTable["City"] throws KeyNotFoundException because City has no entry. With the new lookup, "City" returns the NonTitle SceneTitle with "" and "". "Shop" is a registered key, so it gives the same object under both paths: the one built from Title_Shop and SubTitle_Shop. A null name throws ArgumentNullException from the indexer today and returns the blank entry from the new method. Lookup stays ordinal and case-sensitive, so "shop" also falls back to the blank entry.

A test should pin down three things. A registered key returns the same instance the indexer gives. An unregistered constant such as Map, a null name and an empty name all return the NonTitle entry. The NonTitle constant's value is still "NonTitle". Switching the background caller over is a separate step and can follow once this exists.

@@ -402,13 +402,19 @@
 		#endregion
 
 		/// <summary>
+		/// Key of the SceneTitleTable entry with an empty title and subtitle; also the fallback of
+		/// GetSceneTitle for names without an entry.
+		/// </summary>
+		public const string NonTitleKey = "NonTitle";
+
+		/// <summary>
 		/// シーンのフレーム制御箇所のタイトルテーブル。
 		/// 一つの注意点として、現在、シーンの数だけ定義がされているのだけれどの
 		/// DBに設定されているタイトルを参照する、これ絡むキーはテキストデータのアドレスと一緒なので注意。
 		/// </summary>
 		public static readonly Dictionary<string, SceneTitle> SceneTitleTable = new Dictionary<string, SceneTitle>
 		{
-			{ "NonTitle",						new SceneTitle("", "")},				//Titleなし
+			{ NonTitleKey,						new SceneTitle("", "")},				//Titleなし
 
 			{ WorldSelection,					new SceneTitle(TermDefinition.Instance.Title_WorldSelection, TermDefinition.Instance.SubTitle_WorldSelection) },	// ワールドセレクション
 			{ Shop,								new SceneTitle(TermDefinition.Instance.Title_Shop, TermDefinition.Instance.SubTitle_Shop) },						// ショップ
@@ -430,6 +436,23 @@
 			{ WorldSwitching,					new SceneTitle(TermDefinition.Instance.Title_WorldSwitching, TermDefinition.Instance.SubTitle_WorldSwitching) },	// ワールド変更
 		};
 		
+		/// <summary>
+		/// Returns the SceneTitleTable entry for sceneName by exact, case-sensitive key; null, empty
+		/// or unregistered names get the NonTitleKey entry instead of an exception.
+		/// </summary>
+		public static SceneTitle GetSceneTitle(string sceneName)
+		{
+			SceneTitle sceneTitle;
+			// TryGetValue throws on a null key, so null and empty names go straight to the fallback.
+			if (!string.IsNullOrEmpty(sceneName) && SceneTitleTable.TryGetValue(sceneName, out sceneTitle))
+			{
+				return sceneTitle;
+			}
+
+			// The NonTitleKey entry is built by the same initializer, so this lookup always succeeds.
+			return SceneTitleTable[NonTitleKey];
+		}
+
 		#region エレメント定義
 		/// <summary>エレメントタイプ</summary>
 		public enum ElementType
